Numeric fields in the string concatenations we generate for Entity Framework queries come out badly. SqlFunctions.StringConvert is called with only the number, so the database pads short numbers with leading spaces, rounds decimal, float and double values to whole numbers, and returns asterisks for anything longer than ten characters. Labels built from amounts or long keys are therefore wrong or unreadable. Integers should appear in full and without padding. Decimal, float and double values should keep up to four decimal places, with no trailing zeros and no dangling decimal point.

For every integer type the translator emits `SqlFunctions.StringConvert((double?)...)`, and for decimal, float and double it emits `SqlFunctions.StringConvert(...)` around the bare property path. In both cases the number is the only argument. That call becomes the SQL Server STR function, whose defaults are a width of ten characters and no decimal places. The result is right-justified within the width, and a number that does not fit is replaced by asterisks.

Those defaults suit a fixed-width report column, not text joined into a label. Take an int property `p.Count` holding 42. The present code generates `SqlFunctions.StringConvert((double?)p.Count)`, and the database returns eight spaces followed by 42. A decimal `p.Total` of 12.75 goes through `SqlFunctions.StringConvert(p.Total)` and comes back as 13, again padded. A long of 12345678901 has eleven digits, so it comes back as ten asterisks. None of these fail at compile time or at run time; the text is simply wrong.

The cure is to pass the length and the decimal count explicitly and to trim the padding. The longest integers are long.MinValue, with nineteen digits and a sign, and ulong.MaxValue, with twenty digits, so a width of 20 covers every type in the integer list. I could keep a width per type, but because the result is trimmed a wider field costs nothing visible, and one constant is easier to verify than eight.

Fractional types need a decision on places, because STR always prints a fixed number of them. I take four. That covers the scale of the SQL money type, and it is coarse enough to hide the noise a float picks up when it is widened to double: 123.4 stored as a float is really about 123.4000015, which four places still show as 123.4. More places would start to print such noise. The width follows from decimal.MinValue: 29 digits, a sign, the point and four places make 35.

Fixed places alone would turn 12.5 into 12.5000 and 100 into 100.0000, which is a different kind of ugliness, and whole amounts would look worse than they do now. So I strip trailing zeros inside the query. TrimEnd with an explicit character is not something LINQ to Entities translates, but Replace and the TrimEnd without arguments are. Replacing zeros by spaces, trimming the end and turning the remaining spaces back into zeros does the job, and the same three steps with the point remove a dangling one. This relies on the text holding no other spaces, which is why the padding has to be trimmed first.

With the new code `p.Count` becomes `SqlFunctions.StringConvert((double?)p.Count, 20, 0).Trim()` and yields 42 with nothing around it. For `p.Total` the converted text is 12.7500, which the zero pass shortens to 12.75 and the point pass leaves alone. For 100 the text is 100.0000; the zero pass gives 100 with a point at the end, because the two inner zeros are restored, and the point pass removes that. A plain 0 ends as 0, since its leading zero sits before the point and survives the first pass.

An alternative is to emit `ToString()` on the number and let the provider cast it. That reads better, but whether it translates depends on the Entity Framework version used by the generated project, and this class already commits to SqlFunctions. Formatting after the query has run is no option either, because the output here is an expression meant to live inside the query.

Decimal, float and double now behave identically, so their two branches collapse into one condition. Overload resolution still works: a decimal binds to the `decimal?` overload, and a float or double to the `double?` one, so no cast is needed there. Null values remain null through STR, the trims and the replacements, so the null-coalesced operands described at the top of the file should keep receiving null as before. Types that match no branch still produce the error comment.

Some limits stay. STR works on a floating-point value, so integers beyond about fifteen digits can lose their last digits; they show approximately rather than as asterisks. Fractions smaller than four places round away, and a double too large for 35 characters still gives asterisks. The constructor keeps its signature, which matters because the translator is registered as a singleton `IExpressionTranslator` and built by the container. Code generated earlier only picks up the new text when it is regenerated.

A test should pin the generated source for one integer property and one decimal property, including the cast, the length and decimal arguments and the trimming chain, and check that float and double give the same chain as decimal. Because the chain is made of ordinary string methods, a second test can apply those steps in memory to 12.7500, 100.0000, 0.0000 and -0.5000 and expect 12.75, 100, 0 and -0.5. The padding and width themselves only show against a real SQL Server, so that part deserves one integration check with an eleven-digit long.

@@ -1,8 +1,9 @@
 /*
  * Turns a parsed string-concatenation template into C# source text for Entity Framework queries.
  * Placeholders become null-coalesced concatenation operands, and fields become property paths,
- * wrapped in SqlFunctions.StringConvert when numeric; the base class supplies parser and
- * extractor.
+ * converted by SqlFunctions.StringConvert when numeric. Numbers come out without padding, and
+ * fractional ones keep up to four decimal places without trailing zeros. The base class
+ * supplies parser and extractor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,18 @@
 
     internal sealed class EntityFrameworkStringConcatenationExpressionTranslator : StringConcatenationExpressionTranslator
     {
+        // StringConvert defaults to ten characters and no decimal places, and returns asterisks
+        // for longer numbers, so length and decimal places are always passed explicitly.
+
+        // Fits long.MinValue (19 digits and a sign) and ulong.MaxValue (20 digits).
+        private const int IntegerLength = 20;
+
+        // Covers the scale of the SQL money type and hides the noise of widened float values.
+        private const int FractionDigits = 4;
+
+        // Fits decimal.MinValue (29 digits and a sign), the decimal point and the fraction.
+        private const int FractionLength = 30 + 1 + FractionDigits;
+
         public EntityFrameworkStringConcatenationExpressionTranslator(IStringConcatenationExpressionParser parser, IPlaceHolderExtractor placeHolderExtractor) : base(parser, placeHolderExtractor)
         {
         }
@@ -65,19 +78,14 @@
             DataTypeGuids.ULong
         }.Contains(property.DataTypeKey))
             {
-                // StringConvert accepts double? or decimal?, so integers are cast to double?
-                // first.
-                return $"SqlFunctions.StringConvert((double?){expression})";
+                return TranslateInteger(expression);
             }
 
-            if (property.DataTypeKey == DataTypeGuids.Decimal)
+            if (property.DataTypeKey == DataTypeGuids.Decimal
+                || property.DataTypeKey == DataTypeGuids.Float
+                || property.DataTypeKey == DataTypeGuids.Double)
             {
-                return $"SqlFunctions.StringConvert({expression})";
-            }
-
-            if (property.DataTypeKey == DataTypeGuids.Float || property.DataTypeKey == DataTypeGuids.Double)
-            {
-                return $"SqlFunctions.StringConvert({expression})";
+                return TranslateFraction(expression);
             }
 
             // Unsupported types yield a C# comment instead of an expression, so generated code
@@ -85,6 +93,34 @@
             return $"/* ERROR: field {expression} with unsupported type {property.DataTypeKey} */";
         }
 
+        private static string TranslateInteger(string expression)
+        {
+            // StringConvert accepts double? or decimal?, so integers are cast to double? first.
+            return ConvertNumber($"(double?){expression}", IntegerLength, 0);
+        }
+
+        private static string TranslateFraction(string expression)
+        {
+            string number = ConvertNumber(expression, FractionLength, FractionDigits);
+
+            // The zeros go first, then a decimal point left at the end: 12.5000 becomes 12.5,
+            // and 100.0000 becomes 100. and then 100.
+            return TrimTrailing(TrimTrailing(number, '0'), '.');
+        }
+
+        private static string ConvertNumber(string number, int length, int decimalPlaces)
+        {
+            // StringConvert pads on the left up to the given length, hence the Trim.
+            return $"SqlFunctions.StringConvert({number}, {length}, {decimalPlaces}).Trim()";
+        }
+
+        private static string TrimTrailing(string expression, char character)
+        {
+            // LINQ to Entities only translates TrimEnd without arguments, so the character is
+            // swapped for a space while trimming. The text must not contain spaces of its own.
+            return $"{expression}.Replace(\"{character}\", \" \").TrimEnd().Replace(\" \", \"{character}\")";
+        }
+
     }
 
 }
